When the data load after a successful sign-in fails, for example because the connection drops, the login page is left with its web view hidden. It also refuses every later load, even when it appears again, so the user is stuck on a dead page. After such a failure the user should be told and given the choice to try the load again or to sign in again, which drops the stored token. If the page is not showing at that moment, it should load again when it next appears. A missing privilege record must keep leading to the unauthorized page.

LoadApplicationSettings does its work only when App.AuthSvc.IsValid holds. It first looks at cts, then cancels and disposes it, hides wvLogin, shows loader, clears the session values in Store and awaits ValidateUserPrivileges. All the irreversible steps therefore come before the one step that can realistically fail, and nothing in that sequence puts them back.

The cause has two halves. The first is the latch: once cts is cancelled, IsCancellationRequested stays true for the life of that object, and the field is never given a new one. The check at the top then turns away every later call, whether the earlier load worked or not. It records that a load was started, yet it is used as if it recorded that a load was finished.

The second half is the result of ValidateUserPrivileges. Its catch block logs the exception and returns false, and false is also the answer when no privilege record exists. These are very different situations. With no record the token is already cleared and the unauthorized page is on its way. With an exception nothing has replaced the login page, and the caller has no means of knowing that.

Take a valid token and a load that throws. At present IsCancellationRequested goes from false to true, wvLogin.IsVisible becomes false, the check returns false, and the block that loads user information is skipped. If the page appears again, StartFlow loads the web view once more, but both web view handlers were unsubscribed after the failed check, so no call to LoadApplicationSettings results, and IsCancellationRequested equal to true would turn one away in any case. The web view is still hidden. Since app start and logout each build a new LoginPage, only a new page gets the user out.

The caller needs three answers, so I make the result a nullable bool: true and false keep their present meaning, and null means that the load failed. A small enum would read well too, but it would touch the two returns that are already right. Letting the exception escape is another option, yet the retry would then have to be driven from a catch block inside a loop, which is harder to follow.

The obvious cure for the latch is to reopen it on failure and call StartFlow. That alone is dangerous. The token is still valid after a failed load, so the very next completed navigation would start the load again, fail again and restart the flow, with no pause and no end while the connection is down. Clearing the token first does not reliably help, because the sign-in server may well remember the session and redirect straight back.

So a person has to stand between two attempts. On failure the page takes loader down and asks through DisplayAlert, with Retry and Sign in again as the two answers. Retry simply runs the check again; the token is stored already, so a second trip through the web form would gain nothing. A snackbar that fades by itself would leave the same hidden web view behind it, so I want a dialog that waits for an answer.

Sign in again matters when retrying cannot help, for instance when the token has gone stale. Here the order counts. ClearToken is awaited first, while the latch is still closed, so no stray navigation can start a load on the old token. Then _settingsLoadStarted goes back to false and wvLogin becomes visible, and only after that does StartFlow run. If the redirect comes back very quickly, the load it triggers finds the latch open.

Not every failure happens with the page in view. The user may have gone on through the offline button while the load was running, or the app may have been sent to the background. An alert from a page that is not showing is confusing at best, and clearing the token from there would be worse. I keep an _isOnScreen flag, set in OnAppearing and cleared in OnDisappearing. When it is false, the latch simply reopens and the token stays.

That quiet path needs no trigger of its own. OnAppearing already calls StartFlow every time, and a completed navigation with a valid token runs LoadApplicationSettings, so the next appearance gives exactly one new attempt. It also cannot spin, because each attempt costs an appearance. This relies on the platform raising OnDisappearing when the main page is replaced, which it probably does, but that is worth confirming on both platforms.

With a plain bool as the latch, the CancellationTokenSource has no purpose left. It was never passed to any operation, and making it reusable would mean allocating a new one just to read its cancelled state. The field goes, the System.Threading import goes with it, and the file header and the comment on the field need new wording, since both describe a load that runs at most once.

Run the failing example through the new code. _settingsLoadStarted goes from false to true, the first check gives null, loader goes down and the alert opens. If the user picks Retry and the second check gives true, the loop ends and user information loads as it does after a clean first pass. If the check gives false because there is no record, the loop also ends at once, with no alert, and user information is skipped as before. Leaving through Sign in again returns early, so whatever clean-up follows the load, which probably includes detaching the web view handlers, does not run and the page can still react to the redirect.

Store.ClearStoreSessionVariables moves inside the loop, so that every attempt starts from the same empty state and a load that got halfway leaves nothing in Store. Repeating the database work should be harmless, since each new sign-in probably repeats it anyway, but that still has to be checked in the database class. Also to be checked is whether ClearToken touches what offline login depends on; if it does, Sign in again costs the user that option. The alert texts are constants in the page for now, as new resource entries would belong elsewhere.

A test should make the privilege load throw once and then succeed: with Retry the main page appears, and with Sign in again the token is cleared, the web view is visible and a fresh sign-in ends in a working load. A second test should let the load fail after the page has disappeared, and pin down that no alert opens, that the token survives and that the next appearance loads again. A third should keep the missing record on the unauthorized page without any prompt. It is also worth asserting that a second navigation during a running load starts nothing.

@@ -3,8 +3,9 @@
  * builds an authorization URL with a fresh state value and loads it. The Navigating handler
  * watches for the redirect URL, checks the returned state, persists the tokens and loads
  * application settings. LoadApplicationSettings checks the locally stored privileges and then
- * shows MainPage or an unauthorized page, and the shared CancellationTokenSource makes that work
- * run at most once per page. An offline login button appears only when the device has no Internet
+ * shows MainPage or an unauthorized page, and a flag keeps a second load from starting while one is
+ * under way or done. When that load fails, the user chooses between trying it again and signing in
+ * again. An offline login button appears only when the device has no Internet
  * access and a previous auth response is stored, and connectivity changes toggle it while the page
  * is visible.
  */
@@ -24,7 +25,6 @@
 using System.Linq;
 using ELVITRO.Software.IMAAPMobile.Resources;
 using ELVITRO.Software.IMAAPMobile.Helpers;
-using System.Threading;
 
 namespace ELVITRO.Software.IMAAPMobile
 {
@@ -43,11 +43,21 @@
         /// </summary>
         public bool CanGoOffline => App.Database.GetLastAuthResponse() != null;
         /// <summary>
-        /// Never passed to any operation; it only works as a one-shot flag that
-        /// LoadApplicationSettings cancels and disposes on its first valid pass, so later calls
-        /// return early.
-        /// </summary>
-        CancellationTokenSource cts = new CancellationTokenSource();
+        /// Set while application settings load and left set once they are loaded, so repeated
+        /// Navigated or Navigating events start no second load. ConfirmRetry clears it when a
+        /// failed load is given up.
+        /// </summary>
+        private bool _settingsLoadStarted;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; only then is the user asked about a
+        /// failed load.
+        /// </summary>
+        private bool _isOnScreen;
+
+        private const string LoadFailedTitle = "Sign-in incomplete";
+        private const string LoadFailedMessage = "Your application data could not be loaded. Check your connection and try again.";
+        private const string RetryText = "Retry";
+        private const string SignInAgainText = "Sign in again";
 
         public LoginPage(bool showExpiredInfo = false)
         {
@@ -86,6 +96,7 @@
 
         protected override void OnAppearing()
         {
+            _isOnScreen = true;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // Generates a new state value and reloads the web view each time the page appears.
             StartFlow("token", "imaapcrashapi");
@@ -101,6 +112,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             // Pairs with the subscription in OnAppearing, so a hidden page does not toggle its
             // button.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
@@ -119,10 +131,11 @@
 
         /// <summary>
         /// Returns false when no privilege record exists (after clearing the token and showing the
-        /// unauthorized page) or on any exception; it returns true when the user has no role, so
-        /// the caller still loads user information then.
-        /// </summary>
-        private async Task<bool> ValidateUserPrivileges()
+        /// unauthorized page) and null on any exception, when the load may be tried again; it
+        /// returns true when the user has no role, so the caller still loads user information
+        /// then.
+        /// </summary>
+        private async Task<bool?> ValidateUserPrivileges()
         {
             try
             {
@@ -163,7 +176,8 @@
             catch(Exception ex)
             {
                 Log.Error($"Message : {ex.Message} Stack Trace : {ex.StackTrace}");
-                return false;
+                // Kept apart from false, because no other page has taken over here.
+                return null;
             }
           
             return true;
@@ -335,26 +349,76 @@
         #endregion
 
 
+        /// <summary>
+        /// Called after a failed load. Returns true when the user wants another attempt; otherwise
+        /// the web view is shown again and a later navigation may start a new load.
+        /// </summary>
+        private async Task<bool> ConfirmRetry()
+        {
+            // A page that is not showing asks nothing and keeps the token, so the load runs again
+            // when the page next appears.
+            var askUser = _isOnScreen;
+            if (askUser)
+            {
+                if (await DisplayAlert(LoadFailedTitle, LoadFailedMessage, RetryText, SignInAgainText))
+                {
+                    return true;
+                }
+
+                // With the old token still valid, the next navigation would only repeat the load.
+                await App.AuthSvc.ClearToken();
+            }
+
+            // Reset before StartFlow, so that a quick redirect finds the load available.
+            _settingsLoadStarted = false;
+            wvLogin.IsVisible = true;
+
+            if (askUser)
+            {
+                StartFlow("token", "imaapcrashapi");
+            }
+
+            return false;
+        }
+
         private async Task LoadApplicationSettings()
         {
             if (App.AuthSvc.IsValid)
             {
-                // The cts is already cancelled after the first successful pass, so repeated
-                // Navigated or Navigating events stop here.
-                if (cts == null || cts.IsCancellationRequested) {
+                // Repeated Navigated or Navigating events stop here while a load is under way or
+                // done.
+                if (_settingsLoadStarted) {
                     return;
                 }
 
-                cts?.Cancel();
-                cts?.Dispose();
+                _settingsLoadStarted = true;
 
                 wvLogin.IsVisible = false;
-                loader.IsVisible = true;
-
-                // Clears session values before the privilege check repopulates data.
-                Store.ClearStoreSessionVariables();
-
-                if (await ValidateUserPrivileges())
+
+                bool? hasPrivileges = null;
+                while (hasPrivileges == null)
+                {
+                    loader.IsVisible = true;
+
+                    // Clears session values before each privilege check repopulates data.
+                    Store.ClearStoreSessionVariables();
+
+                    hasPrivileges = await ValidateUserPrivileges();
+
+                    if (hasPrivileges == null)
+                    {
+                        loader.IsVisible = false;
+
+                        // Returning here skips the clean-up below, so the web view handlers stay
+                        // subscribed for the next sign-in.
+                        if (!await ConfirmRetry())
+                        {
+                            return;
+                        }
+                    }
+                }
+
+                if (hasPrivileges == true)
                 {
                     // User information and the security setting load in parallel, and only after
                     // the privilege check succeeds.
